The dish picks its sprite entirely at random on each new wash, so after a completed wash the same plate or cup picture can come straight back. With only a handful of sprites this happens often, and it looks as if the dish never changed. We want each new dish to look different from the one just washed whenever a different picture is available, with the option to turn this off.

Each time a dish comes back on screen, Init chooses an item type and then calls getRandomDishWashingItemSprite. That function takes plateSprites or cupSprites and returns the element at an index from Random.Range(0, items.Length). Nothing records which sprite was shown last, so nothing stops the same one from being picked again. In the setup that builds the scene there are five plate sprites and three cup sprites. If plate index 2 was just washed, the next dish is a plate half of the time and index 2 one time in five, so there is a one in ten chance of an identical plate. For a cup the chance is one half times one third, one in six. In a short timed game that happens often enough to notice.

I will keep a reference to the last sprite chosen and a public bool, on by default, so the behaviour can be switched off in the inspector. The obvious alternative is to keep re-rolling until the pick differs. That works, but it has no fixed bound and reads badly. I prefer one correction instead. If the first pick equals the last sprite, I shift the index by Random.Range(1, items.Length) modulo the length. That always lands on another index, and each of the others is equally likely. Overall each non-repeating sprite then comes up with probability 1/n + (1/n)(1/(n-1)) = 1/(n-1), so the choice stays uniform. I compare sprites rather than indices. When the type switches from plate to cup, the last sprite cannot match anything in the cup array, so the first pick stands without any extra bookkeeping.

There are some edge cases. With a single sprite in the array, or with the option off, the current behaviour has to remain. The guard items.Length > 1 covers the first, and Random.Range(1, 1) is never reached. An empty array already fails at the indexing line today, and that does not change. If the same sprite asset sits twice in one array, a repeat can still slip through on the shifted pick. That is a configuration issue, and I accept it. The item type itself can still repeat: a plate after a plate is fine as long as the picture differs. That matches what the task asks for.

The last sprite is recorded for every pick, including the first Init that DishWashingController runs before the opening AnimateInScreen. So the very first replacement dish is covered as well. Nothing else changes. Init, AnimateInScreen, AnimateOutScreen and the tween positions stay as they are, and the existing test on tweenPositionIn.to versus tweenPositionOut.from is unaffected.

Under the new lines, with five plates and index 2 last shown, a plate draw that lands on 2 moves to one of 3, 4, 0 or 1, so two identical plates in a row never happen. A test could seed Random or call Init many times on an item with two plate sprites and two cup sprites. It would then assert that consecutive image.sprite values always differ with the option on, and that repeats can occur with it off.

@@ -21,6 +21,11 @@
 	
 	public Sprite[] plateSprites;
 	public Sprite[] cupSprites;
+	
+	// When set, a new dish never shows the same sprite as the dish that was just washed,
+	// as long as its sprite array holds more than one sprite.
+	public bool avoidRepeatingSprite = true;
+	Sprite lastSprite;
 	
 	public delegate void OnAnimatingIn();
 	public static event OnAnimatingIn onAnimatingIn;
@@ -138,6 +143,15 @@
 		}
 		
 		int random = Random.Range(0, items.Length);
+		
+		if(avoidRepeatingSprite && items.Length > 1 && items[random] == lastSprite)
+		{
+			// Shifting by 1 to Length - 1 always lands on another index, and keeps every
+			// other sprite equally likely.
+			random = (random + Random.Range(1, items.Length)) % items.Length;
+		}
+		
+		lastSprite = items[random];
 		return items[random];
 	}
 }
